The three amounts on this record, AMT, AMTREG and AMTUSD, accept NaN and the infinities without complaint, so a conversion that divides by a zero rate leaves a meaningless amount that only shows up later, in a total or a comparison. Assigning such a value to any of the three should fail at once with an argument exception that says which amount was wrong. Every finite amount, including zero and negatives, must still be accepted.

AMT, AMTREG and AMTUSD are plain Double properties whose setters copy the value straight into their fields. The summary above them says they are not derived from each other or from CUR, so whoever fills the record does the arithmetic elsewhere. Floating-point division in C# does not throw: a zero rate yields an infinity, and zero over zero yields NaN. The record takes either one silently, and from then on a sum that includes NaN is NaN and an ordering comparison against it is false, far from the place where the bad figure arose.

Take AMTUSD assigned 100.0 / 0.0. At present the setter stores positive infinity and the getter hands it back. With the check in place the assignment throws ArgumentOutOfRangeException, whose message says that AMTUSD must be a finite number, and the field keeps what it held before, which is 0 on a fresh record. Assigning 1250.5 gives 1250.5 back both today and afterwards.

I want one private static helper that returns the amount or throws, called by all three setters, because the rule is identical and only the property name in the message differs. Replacing a bad value with 0 would be quieter, but 0 is already the starting value, so a failed conversion would look like an amount nobody had filled in. Changing the type to Decimal would rule out NaN altogether, but it would alter the public property types and the serialized fields, which is far too much for this. I also leave the sign alone: nothing here says a negative amount is wrong, and a correction or refund may well be recorded that way. Nor do I compare the three amounts with one another, since the class says outright that they are independent.

The check sits in the setters only, so the fields keep their names and types. Runtime serialization of a class marked Serializable restores fields directly rather than through properties, so an older serialized record holding NaN still loads; it is only a new assignment that is refused. Code that copies such a record property by property would now throw, which is the intended signal. Whether any caller deliberately uses NaN to mean "no amount" still has to be checked, though with a default of 0 it is probably not the case. The opening comment claims that the properties have no checks at all, which stops being true, so it has to name the exception, and the summary over the amounts should state the rule as well.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect the exception with the right property name in its message, and confirm that the earlier value survives. It should also pin down that 0, a negative amount and Double.MaxValue are accepted and read back unchanged, so that the rule is not later tightened by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of thirty-one values (twenty-five strings, three Doubles and three DateTimes)
- * in a serializable object. Each property writes and reads its own private field with no checks.
+ * in a serializable object. Each property writes and reads its own private field. Only the three
+ * amounts are checked: AMT, AMTREG and AMTUSD refuse NaN and the infinities.
  * Codes and their matching names, such as BANKCODE and BANKNAME, CUR and CURNAME, or CTRCODE and
  * CTRNAME, stay only as consistent as the caller sets them.
  */
@@ -90,22 +91,36 @@
         }
         /// <summary>
         /// AMT, AMTREG and AMTUSD start at 0 and are not derived from each other or from CUR, so
-        /// each must be assigned on its own.
+        /// each must be assigned on its own. Assigning NaN or an infinity, such as the result of
+        /// dividing by a zero rate, throws ArgumentOutOfRangeException and keeps the old amount.
         /// </summary>
         public Double AMT
         {
-            set { amt = value; }
+            set { amt = FiniteAmount("AMT", value); }
             get { return amt; }
         }
         public Double AMTREG
         {
-            set { amtreg = value; }
+            set { amtreg = FiniteAmount("AMTREG", value); }
             get { return amtreg; }
         }
         public Double AMTUSD
         {
-            set { amtusd = value; }
+            set { amtusd = FiniteAmount("AMTUSD", value); }
             get { return amtusd; }
+        }
+        /// <summary>
+        /// Returns the amount unchanged if it is a finite number and throws otherwise. Zero and
+        /// negative amounts are accepted. The property name is used in the message only.
+        /// </summary>
+        private static Double FiniteAmount(String property, Double amount)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("value", amount,
+                    property + " must be a finite number.");
+            }
+            return amount;
         }
         /// <summary>
         /// SENDER and SENDBANK are separate strings with no link to BANKCODE or BANKNAME.
